The coordinate and tile conversions in GoogleMapsHelper say nothing when they are handed input that has no sensible place on the map. Tiles outside their level, levels above 18 in the Yahoo numbering, polar or impossible latitudes, x values that wrap round the globe and non-finite metres all produce a plain number, so a misplaced point is hard to trace back. We want these cases reported through standard .NET tracing, under the full class name, with the offending input and the result. Returned values must stay exactly as they are, and nothing should be written unless someone turns it on.

Every conversion here is pure arithmetic that always hands something back. That is convenient for callers, but a bad input leaves no sign of itself. If a point lands in the wrong place, the only evidence is a number that looks much like any other, and whoever investigates has to rebuild the input by hand. What is missing is a record, made at the point of conversion, of which input was odd and what it turned into.

The tile methods show this well. At level 3 there are 8 rows, numbered 0 to 7. Tile row 2 flips to 8 - 2 - 1 = 5, which is right. Row 8 does not exist, yet the same expression gives -1 and returns it without comment. Under the new lines the caller still receives -1, and a warning states the tile, the level and the converted index.

For the Yahoo numbering I cannot judge the result, only the input. Row 2 at level 3 gives a y of -2, so a negative row is normal there, while the nonexistent row 8 gives 4, which looks perfectly healthy. That is why the grid check compares i, j and r against 2^r and serves both methods, instead of looking at the output. The level needs a check of its own as well: z is 18 - r, so level 19 gives -1. I test r > 18 directly, because that is the condition the message describes.

Latitude has three distinct situations. At exactly -90 the logarithm is infinite and y is replaced by the map edge, -20037508.342789244. At 89 degrees the logarithm is finite, about 9.48, so y comes out near 30240972, which is farther out than the value used for the pole itself. At 100 degrees the sine equals that of 80 degrees, so y is about 15538711, an entirely ordinary figure for a latitude that does not exist. The last is what swapped longitude and latitude would tend to look like, and it is the hardest to spot afterwards.

I make those three branches exclusive, so one call writes at most one event. The infinite case is tested first, since it is the one where the number is replaced. Next comes anything not within -90 to 90, written as a negated range test so that NaN falls into it too. Only then do the MaxLat and MinLat limits apply. The checks sit before the clamp because afterwards the infinity is gone and the case could no longer be recognised.

For the inverse direction, XToLon already computes the number of whole turns it removes. An x of about 21150703 is roughly 190 degrees, one turn is taken off and the result is about -170. Wrapping is documented behaviour and may be quite deliberate, so I report it at Verbose only. A non-finite x is different: the subtraction yields NaN, and NaN also compares as unequal to zero. It therefore needs its own branch ahead of the wrap test, or the trace would talk about NaN turns.

YToLat accepts any finite y, so y = 30000000 gives about 88.96 degrees, beyond the 85.05112878 limit. I compare the resulting latitude with MaxLat and MinLat rather than y with XYMax. The rounded constant lies a hair above the latitude that XYMax corresponds to, so a point at that limit projects a fraction of a millimetre past XYMax, and a comparison in metres would report it for no good reason. It also means both directions use the same bounds. An infinite y still returns a pole and NaN still returns NaN, but both now raise a warning.

Throwing on bad input would be louder, but it would change what callers get. StdGeoTrf runs these conversions on the elements of a point array, and code that tolerates a strange coordinate today should keep doing so. Logging every call is the opposite mistake, since the useful events would drown among ordinary points. Reporting only the doubtful cases keeps the output readable and leaves ordinary calls with a few comparisons.

TraceSource fits because it comes with the platform and needs no new dependency. Created with just a name, its level is Off, so existing users see nothing until they configure it. The name is the full name of the class, which makes it easy to guess. Each kind of event has its own id, from 1 to 9, so a listener can filter on one. Warning marks input that is out of range or a result that is replaced, Information marks polar latitudes that project beyond the square map, and Verbose marks wrapping.

Two limits are worth knowing. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked in the build settings for this library. And the grid check says only whether a tile exists at its level. It does not look for integer overflow at very high levels, such as 31, where 2^r no longer fits an int.

Tests should attach a listener to a source of the same name, or configure one, and pin down both sides. Row 8 at level 3 must still return -1 and produce event 1, while row 7 returns 0 and produces none. Level 18 must stay quiet in the Yahoo method and level 19 must produce event 2. For latitudes, 85.05112878 is silent, while 89, 100, NaN and -90 each give exactly one event with the expected id. An x of zero is silent, and one wrapped x and one NaN should give events 7 and 6. Each case should also assert the returned number, since keeping those unchanged is half the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace ZenlaVo.Common.Geography
 {
     /// <summary>
@@ -12,6 +13,12 @@
         private const double XYMax = 20037508.342789244;
         private const double MaxLat = 85.05112878;
         private const double MinLat = -85.05112878;
+
+        /// <summary>
+        /// Reports inputs that convert to a doubtful result. Nothing is written until a level is
+        /// configured for the source, which bears the full name of this class.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(GoogleMapsHelper).FullName);
 
         /// <summary>
         ///   Factor de pasar a radianes
@@ -33,6 +40,7 @@
             // counts from the bottom.
             y = (int) (Math.Pow(2, r) - j) - 1;
             z = r;
+            TraceTileOutsideGrid("GetGoogleMapsIndex", i, j, r, x, y, z);
         }
 
         /// <summary>
@@ -44,6 +52,27 @@
             y = (int) Math.Ceiling((j - (((int) (Math.Pow(2, r) - j)) - 1))/2.0) - 1;
             // This zoom numbering runs the other way, counting down from 18.
             z = 18 - r;
+            TraceTileOutsideGrid("GetYahooMapsIndex", i, j, r, x, y, z);
+            if (r > 18)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "GetYahooMapsIndex: level {0} is above 18 and gives the negative zoom {1}.", r, z);
+            }
+        }
+
+        /// <summary>
+        ///   Reports a tile that does not exist at its level, with the index it was converted to
+        /// </summary>
+        private static void TraceTileOutsideGrid(string method, int i, int j, int r, int x, int y, int z)
+        {
+            // Both axes hold 2^r tiles, numbered from 0.
+            var tiles = Math.Pow(2, r);
+            if (r < 0 || i < 0 || j < 0 || i >= tiles || j >= tiles)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: tile ({1}, {2}) is outside level {3}; converted to x={4}, y={5}, z={6}.",
+                    method, i, j, r, x, y, z);
+            }
         }
 
 
@@ -70,6 +99,22 @@
             var rhs = (1 + Math.Sin(latRad))/(1 - Math.Sin(latRad));
             var ln = Math.Log(rhs);
             var phi = EARTH_RADIUS*ln/2;
+            if (double.IsInfinity(phi))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 3,
+                    "LatToY: latitude {0} has no finite y; clamped to the edge of the map.", latitudeDegrees);
+            }
+            // Negated so that NaN is reported as well.
+            else if (!(latitudeDegrees >= -90 && latitudeDegrees <= 90))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 4,
+                    "LatToY: latitude {0} is not within [-90, 90]; converted to y={1}.", latitudeDegrees, phi);
+            }
+            else if (latitudeDegrees > MaxLat || latitudeDegrees < MinLat)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 5,
+                    "LatToY: latitude {0} is beyond the map limits; converted to y={1}.", latitudeDegrees, phi);
+            }
             if (double.IsNegativeInfinity(phi))
             {
                 phi = -XYMax;
@@ -89,6 +134,16 @@
             var resRad = x / EARTH_RADIUS / fRad;
             // Wraps the result into [-180, 180), e.g. 190 degrees becomes -170.
             var lon = Math.Floor((resRad + 180) / 360);
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 6,
+                    "XToLon: x={0} is not finite; the longitude is NaN.", x);
+            }
+            else if (lon != 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 7,
+                    "XToLon: x={0} is {1} degrees; wrapped by taking off {2} turn(s).", x, resRad, lon);
+            }
             return resRad - lon *  360;
         }
 
@@ -98,7 +153,18 @@
         public static double YToLat(double y)
         {
             // Inverse Mercator using the Gudermannian form; valid for any finite y.
-            return (Math.PI / 2 - 2 * Math.Atan(Math.Exp(-1 * y / EARTH_RADIUS))) / fRad;
+            var lat = (Math.PI / 2 - 2 * Math.Atan(Math.Exp(-1 * y / EARTH_RADIUS))) / fRad;
+            if (double.IsNaN(y) || double.IsInfinity(y))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 8,
+                    "YToLat: y={0} is not finite; converted to latitude {1}.", y, lat);
+            }
+            else if (lat > MaxLat || lat < MinLat)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 9,
+                    "YToLat: y={0} is beyond the map limits; converted to latitude {1}.", y, lat);
+            }
+            return lat;
         }
     }
 }
